The text tests mostly trust the numbers that a measured text reports about itself. Font size, line breaks and inline symbols are checked only by comparing reported widths and heights, so a second line or a symbol that is measured but never drawn, or drawn in the wrong place, still passes. The colour check shows that red appears somewhere, not which part of the text takes it. We want these tests to look at the canvas too and confirm that the ink lands where the measured sizes say. Keep every existing check.

The tests here have two sources of truth, the sizes a TTFText reports and the pixels a DrawArea holds, and half of the cases consult only the first. The font size, line break and symbol tests end on assertions about getWidth, getHeight and getLineDistance. Nothing in those assertions touches a pixel, so they would hold even if the positioned text call drew nothing for that markup.

The line break case shows the gap well. It asserts that two lines are as wide as one and taller by one line distance. Suppose a single line measures 15 high with a line distance of 15: the present check wants 30 for the pair and is satisfied as soon as the measurement says 30. Whether the second "Line" is painted below the first, on top of it or not at all makes no difference.

The symbol case has the same hole. It wants the width of "A" plus 12 and a height of at least 12. Both come from the measuring overload, so a symbol that reserves room but is never painted passes, and so does one painted over the letter.

The colour case does read pixels, but it collapses them into two booleans. It knows that exact red exists and exact black does not on a canvas where the markup covers the whole string. It cannot say where the red is, so it has no way to check markup that begins halfway through a line.

What all of these need is a location, and Inked only returns a count for a rectangle I already know. I could probe with many Inked calls on guessed rectangles, but each guess would bake in font metrics. A helper that returns the smallest rectangle around the matching pixels turns the question around: it reports where things are, and the assertion compares that with measured values. I take the pixel condition as a delegate, so one helper serves both for anything not white and for one exact colour. That needs the System namespace for Func and Math. Rectangle comes from System.Drawing, which is already imported.

The second helper draws a string in Arial on a fresh white canvas at a fixed point. I keep the canvas at 200 by 60 and the point at (20, 10), which are the numbers the first test already uses, and name them as constants because the scan and the canvas must agree. If the scan ran past the canvas, its result would depend on what getPixel answers out there, which I do not want to rely on. For the same reason the first test should size its canvas from those constants, since it will be scanned too.

The rectangle's right and bottom are exclusive, in line with how Rectangle works. One matching pixel at (25, 12) gives left 25, top 12, right 26 and bottom 13, so width and height are both 1. With no match, right stays at 0 and the helper returns Rectangle.Empty. That is unambiguous, because any match makes right at least 1.

For the line break I take the box of the single drawn line, extend its height by the line distance and require the two-line drawing to have exactly that box. If the single line's ink is 22 wide and 10 high and the line distance is 15, the pair has to be 22 wide and 25 high with the same left and top. A missing second line leaves the height at 10 and fails, and so does an indented one, because the right edge moves. If nothing is drawn in either case, the expected height is the line distance while the actual one is 0, so two blank canvases do not agree by accident. This relies on both lines being rasterised alike at whole-pixel offsets, which probably holds as the line distance already adds up exactly in the height check.

For font size I apply the ratio the measured check uses, larger than one and a half times, to the ink at 8 and 16. An ink width of 34 at size 8 means the size 16 text must exceed 51. The extra requirement that the small ink is not empty matters: without it, zero for the small text would make the ratio trivially easy to satisfy. I keep the same slack because hinting affects drawn glyphs just as it affects advances.

The first test already bounds the ink from outside and asks for more than 30 inked pixels. A letter or two could supply those 30, so I also require the ink to span more than three quarters of the measured width. With a width of 30 the integer arithmetic gives 22, so the ink has to be at least 23 wide. Demanding the full width would be wrong, since letters normally have a little blank space at their sides.

The colour test shrinks to two statements about boxes: the red one is not empty and the black one is. That is exactly what the two booleans establish today. The canvas grows from 100 by 40 to the shared size and the text moves from (5, 5) to (20, 10), but neither affects the question being asked. The existing explanation of why exact red and no exact black are the right signals stays with the assertions.

Next to it belongs a case where the markup begins mid-line, "WWW" and a space in black followed by "WWW" in red. Both colours must be present, and the black box must end no later than the red one begins. The space is deliberate: hinted glyphs can overhang their advance by a pixel or two, and without a gap a correct drawing might let the two boxes touch or overlap. If the markup coloured the whole string, black would be missing; if it were ignored, red would be.

For the symbol I look for exact blue, which the black letter cannot produce. If "A" measures 9, the blue has to start at 28 or later and its exclusive right edge may be at most 42, because the whole text measures 21. That is the measured slot with one pixel of allowance on each side for an outline or rounding. I also want the blue to be more than 6 pixels in both directions, so a stray dot does not count as a symbol of size 12. Asking for exactly 12 would tie the test to how the square's edge is blended, which is not the point here.

The existing size assertions all stay, because the drawn checks are only meaningful beside them: the measured numbers say where the ink should be, and the canvas confirms it. The opening comment has to change as well, since it describes measuring and pixel counting as alternatives and calls Inked the shared counter. The main remaining risk is font substitution on a machine without Arial, and comparing against measurements from the same run, instead of fixed glyph coordinates, keeps that exposure about as small as it is today.

@@ -1,10 +1,11 @@
 /*
- * Checks that DrawArea draws text onto its pixels, either by counting non-white pixels on a white
- * canvas or by comparing the sizes reported by the TTFText that the text overload without a
- * position returns. Inked is the shared pixel counter. The tests compare measured sizes across
- * font sizes, line-break markup and inline symbols, scan for the colour set by markup, and decode
+ * Checks that DrawArea draws text onto its pixels, and that the drawn pixels agree with the sizes
+ * reported by the TTFText that the text overload without a position returns. Draw makes a canvas
+ * with text on it, Inked counts non-white pixels and BoxOf finds where chosen pixels lie. The
+ * tests cover font sizes, line-break markup, markup colours and inline symbols, and decode
  * the PNG output to find the mark bar. Each test builds its own DrawArea.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using ChartDirector;
@@ -19,6 +20,21 @@
     public class TextTests
     {
         private const int White = 0xffffff;
+
+        // The canvas that Draw makes and BoxOf scans, and the point where Draw puts the text.
+        private const int CanvasWidth = 200;
+        private const int CanvasHeight = 60;
+        private const int TextX = 20;
+        private const int TextY = 10;
+
+        // A new white canvas with the text on it, black unless its markup says otherwise.
+        private static DrawArea Draw(string text, int size)
+        {
+            DrawArea d = new DrawArea();
+            d.setSize(CanvasWidth, CanvasHeight, White);
+            d.text(text, "Arial", size, TextX, TextY, 0x000000);
+            return d;
+        }
 
         // Number of pixels in the rectangle (inclusive) that are not white.
         private static int Inked(DrawArea d, int x1, int y1, int x2, int y2)
@@ -39,11 +55,32 @@
             return count;
         }
 
+        // Smallest rectangle around the pixels whose colour is accepted, or Rectangle.Empty if
+        // there are none. Its right and bottom are exclusive.
+        private static Rectangle BoxOf(DrawArea d, Func<int, bool> accept)
+        {
+            int left = CanvasWidth, top = CanvasHeight, right = 0, bottom = 0;
+            for (int y = 0; y < CanvasHeight; y++)
+            {
+                for (int x = 0; x < CanvasWidth; x++)
+                {
+                    if (accept(d.getPixel(x, y) & 0xffffff))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         [Fact]
         public void TextDrawnThroughDrawAreaInksOnlyItsBox()
         {
             DrawArea d = new DrawArea();
-            d.setSize(200, 60, White);
+            d.setSize(CanvasWidth, CanvasHeight, White);
             // This call only measures, and its width and height define the box. The call below
             // draws the same text at (20, 10).
             TTFText t = d.text("Hello", "arial.ttf", 12);
@@ -56,7 +93,10 @@
             // assert then needs every inked pixel to lie in 17..52 by 7..27.
             int bottom = 10 + t.getHeight() - 1;
             Assert.True(Inked(d, 20, 10, right, bottom) > 30);
-            Assert.Equal(Inked(d, 0, 0, 199, 59), Inked(d, 17, 7, right + 3, bottom + 3));
+            Assert.Equal(Inked(d, 0, 0, CanvasWidth - 1, CanvasHeight - 1),
+                Inked(d, 17, 7, right + 3, bottom + 3));
+            // The ink spans most of the measured width, so it is not just a letter or two.
+            Assert.True(BoxOf(d, c => c != White).Width > t.getWidth() * 3 / 4);
         }
 
         [Fact]
@@ -71,6 +111,13 @@
             // must exceed 37. That is less than double, which leaves slack for hinting.
             Assert.True(large.getWidth() > small.getWidth() * 3 / 2);
             Assert.True(large.getHeight() > small.getHeight() * 3 / 2);
+
+            // The drawn glyphs grow along with the sizes reported for them.
+            Rectangle smallInk = BoxOf(Draw("Sample", 8), c => c != White);
+            Rectangle largeInk = BoxOf(Draw("Sample", 16), c => c != White);
+            Assert.False(smallInk.IsEmpty);
+            Assert.True(largeInk.Width > smallInk.Width * 3 / 2);
+            Assert.True(largeInk.Height > smallInk.Height * 3 / 2);
         }
 
         [Fact]
@@ -84,30 +131,36 @@
             // The second line adds one line distance, and the width stays the same because both
             // lines are the same text.
             Assert.Equal(one.getLineDistance() + one.getHeight(), two.getHeight());
+
+            // Drawn, the second line repeats the first one line distance lower, so the ink reaches
+            // that much farther down and keeps its other three sides.
+            Rectangle ink = BoxOf(Draw("Line", 10), c => c != White);
+            ink.Height += one.getLineDistance();
+            Assert.Equal(ink, BoxOf(Draw("Line<*br*>Line", 10), c => c != White));
         }
 
         [Fact]
         public void ColorMarkupOverridesTheTextColor()
         {
-            DrawArea d = new DrawArea();
-            d.setSize(100, 40, White);
-            d.text("<*color=FF0000*>WWW", "Arial", 10, 5, 5, 0x000000);
-
-            bool red = false;
-            bool black = false;
-            for (int y = 0; y < 40; y++)
-            {
-                for (int x = 0; x < 100; x++)
-                {
-                    int c = d.getPixel(x, y) & 0xffffff;
-                    // Finding exact red shows that the markup colour was used. Finding no exact
-                    // black (asserted below) shows that the black argument was replaced.
-                    red |= c == 0xff0000;
-                    black |= c == 0x000000;
-                }
-            }
-            Assert.True(red);
-            Assert.False(black);
+            DrawArea d = Draw("<*color=FF0000*>WWW", 10);
+
+            // Finding exact red shows that the markup colour was used. Finding no exact black
+            // shows that the black argument was replaced.
+            Assert.False(BoxOf(d, c => c == 0xff0000).IsEmpty);
+            Assert.True(BoxOf(d, c => c == 0x000000).IsEmpty);
+        }
+
+        [Fact]
+        public void ColorMarkupLeavesTheTextBeforeItAlone()
+        {
+            DrawArea d = Draw("WWW <*color=FF0000*>WWW", 10);
+            Rectangle black = BoxOf(d, c => c == 0x000000);
+            Rectangle red = BoxOf(d, c => c == 0xff0000);
+
+            Assert.False(black.IsEmpty);
+            Assert.False(red.IsEmpty);
+            // The space keeps overhanging glyphs apart, so all black lies left of all red.
+            Assert.True(black.Right <= red.Left);
         }
 
         [Fact]
@@ -120,6 +173,14 @@
             // The symbol adds exactly its size, 12, with no gap between it and the text.
             Assert.Equal(plain.getWidth() + 12, withSymbol.getWidth());
             Assert.True(withSymbol.getHeight() >= 12);
+
+            // Drawn, the blue symbol fills the room measured after the letter, give or take a
+            // pixel on each side, and is more than a stray dot.
+            Rectangle blue = BoxOf(Draw("A<*img=@square,size=12,color=0000FF*>", 10),
+                c => c == 0x0000ff);
+            Assert.True(blue.Width > 6 && blue.Height > 6);
+            Assert.True(blue.Left >= TextX + plain.getWidth() - 1);
+            Assert.True(blue.Right <= TextX + withSymbol.getWidth() + 1);
         }
 
         [Fact]
